During the support-requirement check, the progress dialog stays at 0% and ignores Cancel while every specification paragraph is fed into the dictionary. With a long specification, that phase can take a noticeable time, and the dialog looks frozen. Progress and cancellation should cover the dictionary phase as well, and the percentage should reflect the whole job rather than the claims alone.

The worker runs in two phases. First it loops over sp明細書 and calls 符号辞書生成 on each paragraph to fill sp明細書辞書. Then it loops over sp請求の範囲, judging and marking each claims paragraph. Only the second loop checks worker.CancellationPending and calls ReportProgress, and its percentage is totalCount * 100 / sp請求の範囲.Count. So while the dictionary is being built, the bar sits at 0 and pressing Cancel does nothing until the first claims paragraph has been judged and marked. The specification is usually much longer than the claims, so the untracked phase is probably the longer one. The percentage is also misleading: with 8 claims paragraphs, after 3 of them it shows 300 / 8 = 37, although all of the dictionary work is already done.

I want one counter across both phases. I set allCount to sp明細書.Count + sp請求の範囲.Count. I declare totalCount and time1 before the dictionary loop rather than before the main loop. The dictionary loop then gets the same pattern the main loop already uses: increment totalCount, check CancellationPending, and report every 600000 ticks with the paragraph's 項目名. The main loop keeps its counter running from where the dictionary loop stopped and divides by allCount. I prefer this to giving each phase its own 0–100 range, because the bar would jump back to 0 and the user would see it fill twice. Weighting the two phases differently would be a guess about relative cost that nothing in the code supports. sp明細書 is probably the same list type as sp請求の範囲, so Count is available on it.

Edge cases. allCount cannot be zero inside either loop, because a loop body runs only when its list has an element, so the division is safe. If the user cancels during the dictionary phase, the worker sets e.Cancel and returns before any claims paragraph is marked. e.Result stays unset, exactly as on a cancel in the main loop, so サポート要件 still shows its cancel message and returns false. The time2 and progressPercentage locals sit in sibling loop bodies, so the names do not clash. The existing remark that sp明細書辞書 is not cleared between runs still holds and stays in the comment. The comment that says the bar stays at 0 and the example 37 both become false, so I rewrite them.

One difference is visible to callers: the progress label now also shows specification paragraph names during the first phase. Take 4 specification paragraphs and 8 claims paragraphs. After 2 specification paragraphs, the bar now reports 200 / 12 = 16 instead of staying at 0. After 3 claims paragraphs, it reports 700 / 12 = 58 instead of 37.

A test should cancel the worker while the dictionary is being built and assert that サポート要件 returns false and that no claims paragraph is marked. Another should check that the reported percentages rise and never exceed 100 across both phases. The existing test that asserts サポート要件 returns true on a normal run must still pass unchanged.

@@ -88,16 +88,33 @@
             BackgroundWorker worker = (BackgroundWorker)sender;
             int Threshold = (int)e.Argument;
 
-            // The dictionary is filled without cancellation checks or progress reports, so the bar
-            // stays at 0 during this phase. The field is not cleared here, so a second run adds to
-            // the same dictionary.
+            // Progress and cancellation cover both phases: the specification paragraphs that fill
+            // the dictionary and the claims paragraphs that are judged. The field is not cleared
+            // here, so a second run adds to the same dictionary.
+            int allCount = sp明細書.Count + sp請求の範囲.Count;
+            int totalCount = 0;
+            long time1 = DateTime.Now.Ticks;
             foreach (SpParagraph spParagraph in sp明細書)
             {
                 spParagraph.符号辞書生成(sp明細書辞書);
+                totalCount++;
+                //-------- キャンセルされたか？ -------------
+                if (worker.CancellationPending)
+                {
+                    // No claims paragraph has been judged or marked yet; e.Result stays unset.
+                    e.Cancel = true; //e.Cancel をtrueにする
+                    return;
+                }
+                // 一定時間置きに進捗報告をする
+                long time2 = DateTime.Now.Ticks;
+                if (time2 - time1 > 600000)
+                {
+                    int progressPercentage = totalCount * 100 / allCount;
+                    worker.ReportProgress(progressPercentage, spParagraph.項目名);
+                    time1 = time2;
+                }
             }
             //-------- main loop ------------------------------
-            int totalCount = 0;
-            long time1 = DateTime.Now.Ticks;
             foreach (SpParagraph spParagraph in sp請求の範囲)
             {
                 spParagraph.サポート要件判定(sp明細書辞書);
@@ -116,9 +133,10 @@
                 if (time2 - time1 > 600000)
                 {
                     // 0.06秒おきに進捗状況を報告する
-                    int progressPercentage = totalCount * 100 / sp請求の範囲.Count;
-                    // The percentage counts claims paragraphs only: 3 of 8 gives 300 / 8 = 37. The
-                    // label shows only 項目名, without the paragraph number.
+                    int progressPercentage = totalCount * 100 / allCount;
+                    // The percentage counts both phases: with 4 specification and 8 claims
+                    // paragraphs, 3 claims done gives 700 / 12 = 58. The label shows only 項目名,
+                    // without the paragraph number.
                     worker.ReportProgress(progressPercentage, spParagraph.項目名);
                     time1 = time2;
                 }
